Running Refine more than once on an ApplicationProfileVersionIdentification element corrupts its contents. Each run appends a full set of child entries to Elements, so a single IdentificationID shows up twice after a second call, and entries for children since removed from the XML linger.

After any number of runs, Elements should hold exactly one entry per current non-comment child, in document order. Entries that other code placed in Elements must survive, though they may then come before the refreshed ones, which are new objects. The result of construction must not change. Checks on the profile version depend on this content being right.

Refine is a public override that walks the direct children of RootNode and calls Elements.Add for each one that is not a comment. A child whose name matches ValidSubElements becomes an IdentificationID, and anything else becomes an UndefinedElement. Nothing in the method looks at what Elements already holds. The constructor calls it once, so the first result is right. The comment above the loop promises exactly one entry per child, but that promise only holds for that first run.

The cause is that the method treats Elements as if it were always empty on entry. A second call starts from a list that already contains the previous run's output and adds a complete new set behind it. Because the method is public and its input is a live XML tree, calling it again after altering the children is a natural thing to do, and that is the case where the outcome is most misleading: fresh entries sit beside stale ones, with nothing to tell them apart.

Take a root with a single IdentificationID child containing 1.0. After construction Elements has one entry. Under the present lines a second Refine leaves two IdentificationID entries, both built from the same node, and a third leaves three. With the new behaviour the second run first takes out the entry of the first, then adds a new one, so the count stays at one however often it runs.

The second example shows staleness. Suppose the root has an IdentificationID followed by an unknown child, so construction yields an IdentificationID entry and then an UndefinedElement entry. A caller removes the unknown child from the tree and runs Refine again. Today the list becomes IdentificationID, UndefinedElement, IdentificationID, which still carries a complaint about a node that is gone. What I want is a single IdentificationID entry, matching the tree as it now stands.

The shortest remedy is to empty Elements at the start of Refine. I decide against it because Elements is not declared by this class, and Refine is probably not the only code able to put something in it. Clearing would silently throw away entries this method never created, which swaps one surprise for another. Skipping the run when Elements is already filled is no better: it would avoid the doubling but leave the second example wrong, since the removed child would never disappear from the list.

So I have the class remember which entries its own last run produced, and take out precisely those before sorting again. I keep two typed lists, one for IdentificationID and one for UndefinedElement, rather than a single list of a shared base type. Those are the only two types the loop creates, and this way the code assumes nothing about their common ancestor. Removal goes through Elements.Remove with the same objects that were passed to Elements.Add, so it fits whatever collection type accepts them today.

Initialisation order deserves a look, because Refine runs from a constructor. Both tracking lists are set by field initialisers, which C# runs before the base constructor, so they exist by the time Refine is called. On that first call they are empty, the removal step has nothing to do, and the loop adds the same entries in the same order as before. Each entry is recorded straight after it goes into Elements, so if building a later child throws, the entries already added are known and the next run can still clean them up.

Two effects are visible to callers who do run Refine again. The entries are new objects, so a reference to an old IdentificationID no longer points at something in Elements. Also, an entry added by other code keeps its place while the refreshed ones go to the end, so it may now precede them. I accept that ordering: among themselves the refreshed entries stay in document order, and inserting at remembered positions would be fragile once someone else has changed the list.

TestValue needs no change of its own. It hands the whole element to ValueElementTests.TestOpaqueValue, which probably reads the value through the child entries, so it benefits from a list without duplicates; how it reacts to two IdentificationID entries still has to be checked, but I do not need the answer to know the list is wrong. The comments do need attention. The opening description and the remark beside the constructor's Refine call should both say that a later run replaces the earlier result, and the promise of one entry per child should cover repeated runs.

A test should pin down four things. Construction from a root with one known and one unknown child gives two entries in document order. A second Refine on the unchanged tree still gives two. Removing or adding a child and refining again gives entries for the current children only. Finally, an entry placed in Elements from outside is still there afterwards, exactly once. The third case matters most, because a guard that merely skipped repeated runs would pass the second and fail there.

@@ -1,7 +1,8 @@
 /*
  * Represents the Biom ApplicationProfileVersionIdentification element of the Type-1 application
  * profile. The constructor sets IdentificationID as the expected child and runs Refine, which
- * sorts each child node into IdentificationID or UndefinedElement and skips comments. TestValue
+ * sorts each child node into IdentificationID or UndefinedElement and skips comments. A later
+ * Refine replaces the entries of the run before it and leaves all other entries alone. TestValue
  * hands value checking to ValueElementTests.TestOpaqueValue instead of a range or character rule.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
@@ -32,6 +33,15 @@
     {
         public static new readonly Xml_Information Info = new Xml_Information("ApplicationProfileVersionIdentification", Xml_Namespace.Biom);
 
+        #region Fields
+
+        // What the last Refine placed in Elements, one list for each type it creates. The next run
+        // takes exactly these entries out again before it sorts the children anew.
+        private readonly List<IdentificationID> refinedIdentifications = new List<IdentificationID>();
+        private readonly List<UndefinedElement> refinedUndefinedElements = new List<UndefinedElement>();
+
+        #endregion
+
         #region Constructors
 
         public Type01_ApplicationProfileVersionIdentification()
@@ -44,7 +54,8 @@
             {
                 IdentificationID.Info
             };
-            // Runs last, once ValidSubElements exists, since Refine reads it.
+            // Runs last, once ValidSubElements exists, since Refine reads it. It may be run again
+            // after the children of RootNode change.
             Refine();
         }
 
@@ -65,21 +76,49 @@
 
         #region Refine
 
+        /// <summary>
+        /// Sorts the current children of RootNode into Elements. Entries from an earlier run are
+        /// replaced by new ones, so repeated runs neither double entries nor keep stale ones.
+        /// </summary>
         public sealed override void Refine()
         {
+            RemoveRefinedEntries();
+
             // Only direct children are examined, in document order, and each child that is not a
-            // comment yields exactly one entry in Elements.
+            // comment yields exactly one entry in Elements, however often Refine runs.
             foreach (XElement node in RootNode.Elements())
             {
                 if (ValidSubElements.ToList().Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
                 {
-                    Elements.Add(new IdentificationID(node, RecordType));
+                    IdentificationID identification = new IdentificationID(node, RecordType);
+                    Elements.Add(identification);
+                    refinedIdentifications.Add(identification);
                 }
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                 {
-                    Elements.Add(new UndefinedElement(node, Info, RecordType));
+                    UndefinedElement undefinedElement = new UndefinedElement(node, Info, RecordType);
+                    Elements.Add(undefinedElement);
+                    refinedUndefinedElements.Add(undefinedElement);
                 }
             }
+        }
+
+        // Elements is inherited and may hold entries that Refine did not create, so it is not
+        // cleared as a whole.
+        private void RemoveRefinedEntries()
+        {
+            foreach (IdentificationID identification in refinedIdentifications)
+            {
+                Elements.Remove(identification);
+            }
+
+            foreach (UndefinedElement undefinedElement in refinedUndefinedElements)
+            {
+                Elements.Remove(undefinedElement);
+            }
+
+            refinedIdentifications.Clear();
+            refinedUndefinedElements.Clear();
         }
 
         #endregion
